The tests only cover a version check that fails because nothing is listening. Nothing checks what auto does when the server answers the version request with an HTTP error and a body that is not JSON. Autoshow should still be restarted, no update should be offered or downloaded, and conf.ini should stay untouched.

Today `ServerErrorStillStartsAutoshow` simply never calls `Serve`, so auto's version request fails with a refused connection. That is only one kind of failure. A server that is up but broken answers the request and then returns a status of 500 with some error text. If auto treats that as a bad response, it takes a different path, probably a `WebException` that carries a response. If it ignores the status and tries to read the body, it takes yet another path. Neither path is covered. A regression could leave auto stuck waiting on a dialog, or it could crash before it restarts autoshow.

I want `Serve` to be able to play a broken version server, so I am giving it an optional `broken` parameter that defaults to false. Every existing call stays as it is and behaves as it does now. When `broken` is true, any path other than /update.zip gets status 500 and the body "error" instead of the JSON. /update.zip keeps its current behaviour. I chose a non-JSON body on purpose. If auto ignored the status and parsed the body anyway, it would still find no version, so the test holds whichever way auto reads the response. I considered reusing the `failures` count for the version path, but that count already means "zip attempts that get 500", and folding a second meaning into it would make the existing theory harder to read.

The new test starts autoshow first, because `Serve` packs root/autoshow.exe into the zip. It then serves version 2.5 in broken mode and expects auto to exit within 30 seconds. Take one example. With `broken` false, a request for /v.txt returns 200 with {"v": 2.5, …}. Auto would offer the update and wait for a click, so `WaitForExit(30000)` would return false. With `broken` true, the same request gets 500 with "error", and auto should fall through to the restart. The test asserts several things: `AssertRestarted(old)`, so the old process has exited and the second logged pid is alive; conf.ini still equals `Conf`; and `zipRequests` is 0.

The file header says every non-zip path answers with version JSON. That is no longer always true, so I am correcting that comment as well.

@@ -3,7 +3,8 @@
  * config at a local HttpListener on a free port, and run it under Mono beside a native autoshow
  * stub compiled from stubs/autoshow.c. Pids reads autoshow.log as one pid per line, and the tests
  * count those lines to tell whether autoshow was started again. Serve answers /update.zip with an
- * in-memory zip and every other path with version JSON, while xdotool finds and clicks the dialog
+ * in-memory zip and every other path with version JSON (or HTTP 500 and plain text when told to
+ * act broken), while xdotool finds and clicks the dialog
  * buttons. Dispose kills every process started or logged and deletes the folder.
  */
 using System;
@@ -124,6 +125,19 @@
             Assert.Equal(2, Pids().Count);
         }
 
+        [Fact]
+        public void VersionServerErrorStillStartsAutoshow()
+        {
+            // The listener answers, but the version request gets HTTP 500 with a body that is not
+            // JSON, so auto must neither offer the update nor fetch the zip.
+            Process old = StartAutoshow();
+            Serve(2.5, 0, broken: true);
+            Assert.True(RunAuto().WaitForExit(30000));
+            AssertRestarted(old);
+            Assert.Equal(Conf, File.ReadAllLines(Path.Combine(app, "conf.ini")));
+            Assert.Equal(0, zipRequests);
+        }
+
         void AssertRestarted(Process old)
         {
             Assert.True(old.WaitForExit(5000));
@@ -162,7 +176,7 @@
             return p;
         }
 
-        void Serve(double version, int failures)
+        void Serve(double version, int failures, bool broken = false)
         {
             var zip = new MemoryStream();
             // Disposing the ZipOutputStream finishes the archive, and IsStreamOwner false keeps
@@ -187,13 +201,14 @@
                     HttpListenerContext c;
                     // GetContext throws once Dispose closes the listener, which ends the thread.
                     try { c = server.GetContext(); } catch { return; }
-                    byte[] body = Encoding.UTF8.GetBytes(v);
+                    byte[] body = Encoding.UTF8.GetBytes(broken ? "error" : v);
                     if (c.Request.Url.AbsolutePath == "/update.zip")
                     {
                         body = zip.ToArray();
                         // The 500 response still carries the full zip body.
                         if (Interlocked.Increment(ref zipRequests) <= failures) c.Response.StatusCode = 500;
                     }
+                    else if (broken) c.Response.StatusCode = 500;
                     c.Response.ContentLength64 = body.Length;
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
